The pump pair always starts with pump 1 running and pump 2 stopped. There is no way to start with pump 2. This matters when pump 1 is being serviced, or when the wear should be spread across restarts. I want to choose which pump runs first through the pump's ini group. Existing configurations with no such setting must keep starting with pump 1.

Today StartTimer hard-codes the starting pair of commands: WriteValue(1, true) followed by WriteValue(2, false), and only then does the stopwatch-driven alternation take over. Its own summary states this ("Starts with pump 1 on and pump 2 off"). LoadFileIni reads the switching period and all register addresses from the ini group, but nothing about the starting order. So every restart of the pump pair begins on pump 1. That means pump 1 always gets the first full period, and an operator cannot keep pump 1 idle at start-up without editing code.

I want a public integer FirstNasos, defaulting to 1, that StartTimer consults. LoadFileIni fills it from a new optional key "FirstNasos" with a fallback of 1, using the same Utils.ObjToInt pattern already used for ID. I prefer an ini key over a new StartTimer parameter because the rest of this class's configuration comes from the ini group. The loading code probably calls LoadFileIni once and StartTimer elsewhere, so no caller signature has to change. Keeping the field public, like the other settings on this class, also lets a screen change it before starting if that is ever wanted.

Only the value 2 selects pump 2. Any other value, including 0, negatives or a missing key, starts with pump 1. This keeps the old behaviour for every existing ini file and avoids inventing an error path for bad input. In StartTimer I compute one boolean, firstIsNasos2 = FirstNasos == 2, and write pump 1 with its negation and pump 2 with it. The write order stays pump 1 then pump 2, as before. The alternation in TimeCount needs no change. It decides direction from Sost1, so after starting on pump 2, a ReadValue that reports Sost1 false makes the first switch turn pump 1 on and pump 2 off, which is the intended swap. Both summaries that describe defaults or start-up behaviour must be corrected: the LoadFileIni one gains the pump-1 fallback, and the StartTimer one refers to FirstNasos.

Example: with an ini group containing no FirstNasos key, LoadFileIni sets FirstNasos to 1. StartTimer then writes pump 1 true and pump 2 false, exactly what the current lines do. With "FirstNasos=2", the current code still writes pump 1 true and pump 2 false. The new code writes pump 1 false and pump 2 true, and about TimeOnNasos minutes later the timer flips them. With "FirstNasos=3" the result matches the missing-key case.

A test should check the commands StartTimer issues for FirstNasos values 1, 2 and an out-of-range value. It should also confirm that LoadFileIni leaves FirstNasos at 1 when the key is absent. Finally, it should confirm that StopTimer still switches both pumps off regardless of which pump started.

@@ -138,7 +138,12 @@
             LoadFileIni(FileIni, "NASOS");
         }
         /// <summary>
-        /// Missing keys fall back to -1 for IDs, 20 minutes for the period and 1 for ValueOn.
+        /// Pump that StartTimer switches on first: 2 starts with pump 2, any other value with pump 1.
+        /// </summary>
+        public int FirstNasos = 1;
+        /// <summary>
+        /// Missing keys fall back to -1 for IDs, 20 minutes for the period, 1 for ValueOn and pump 1
+        /// as the first pump.
         /// </summary>
         public void LoadFileIni(string FileIni, string IniGroup)
         {
@@ -147,6 +152,7 @@
             {
                 ID = Utils.ObjToInt(ini.ReadINI(IniGroup, "ID"), -1);
                 TimeOnNasos = Utils.ObjToUInt16(ini.ReadINI(IniGroup, "TimeOnNasos"), (ushort)20);
+                FirstNasos = Utils.ObjToInt(ini.ReadINI(IniGroup, "FirstNasos"), 1);
 
                 N1.IDRead = Utils.ObjToInt(ini.ReadINI(IniGroup, "IdRead1"), -1);
                 N1.SlaveId = Utils.ObjToByte(ini.ReadINI(IniGroup, "SlaveId1"));
@@ -199,16 +205,18 @@
         public bool IsStarted { get { return _IsStarted & (Sost1 || Sost2); } }
 
         /// <summary>
-        /// Starts with pump 1 on and pump 2 off. The timer fires at once and then every 500 ms, so
-        /// a switch lands up to 500 ms after the period ends.
+        /// Starts with the pump chosen by FirstNasos on and the other off (pump 1 unless FirstNasos
+        /// is 2). The timer fires at once and then every 500 ms, so a switch lands up to 500 ms
+        /// after the period ends.
         /// </summary>
         public void StartTimer()
         {
             WorksTimer = new Stopwatch();
             WorksProcess_On = TimeOnNasos * 60 * 1000;
             WorksTimer.Start();
-            WriteValue(1, true);
-            WriteValue(2, false);
+            bool firstIsNasos2 = FirstNasos == 2;
+            WriteValue(1, !firstIsNasos2);
+            WriteValue(2, firstIsNasos2);
             _timerWorks = new System.Threading.Timer(TimeCount, this, 0, 500);
             _IsStarted = true;
         }
